A cut shape built from profile points, an extrusion direction and a length ignores all three. The constructor accepts them and the finished object reports no direction, a length of zero and no trace of the points, so nothing can be cut or drawn from it.

The shape should keep what it is given, and callers should be able to read the profile points back. It should also report how far and which way the profile is moved, and where the profile points land at the far end, honouring the stated length even when the direction is not a unit vector. Existing constructor calls must keep working.

The constructor of SolidCutShape takes points, extrudedir and extrudelenght, and its body is empty. The class has ExtrudeDir and ExtrudeLenght properties that match two of those arguments exactly, yet neither is assigned. For the points there is no home at all: the closest member is Edges, which holds SolidCutEdge objects and not spatial points. So every shape made through this constructor is blank, and nothing tells the caller.

That matters because the constructor is really used. The concrete hole cut under a base plate passes plate outline points, the reversed plate normal and a depth, and the notch cut passes an outline placed in space with an axis and a length. Both do careful geometry just before the call, and all of it is lost at the call. The first half of the need is therefore simply to keep the three inputs.

The second half is to make them useful. A profile, a direction and a length describe a prism, and whoever consumes the shape needs its far face as well as its near one. If the class only stores the inputs, each consumer has to work out that far face alone, and each has to decide what to do about a direction that is not of unit length. I prefer to settle that question once, inside the class that owns the three values.

I consider filling Edges from the points, since it is the existing profile member. That means projecting spatial points into two dimensions, which needs a plane origin and in-plane axes that the constructor is not given. Picking them arbitrarily would yield coordinates no consumer could interpret. So I keep the points in a separate ProfilePoints property, leave Edges unset by this constructor, and say so in its summary, so that a reader does not expect it to be populated.

For the far end I add GetExtrudeVector, which returns the displacement, and GetEndPoints, which applies it to every profile point in order. The displacement divides ExtrudeLenght by the norm of ExtrudeDir before scaling. Multiplying the direction by the length directly is shorter, but then a direction of norm 2 doubles the depth without warning, and the property would no longer mean a length. Both methods compute from the current property values, so setting ExtrudeDir or ExtrudeLenght later is reflected in the next call and nothing can go stale.

Take a triangle (0,0,0), (4,0,0), (4,3,0) with direction (0,0,-2) and length 10. At present the resulting object has a length of 0, a default direction and no points. With the change ProfilePoints holds the triangle, the norm is 2, the scale is 5, and the displacement is (0,0,-10). The end points come out as (0,0,-10), (4,0,-10) and (4,3,-10). A slanted direction (3,4,0) with the same length has norm 5 and scale 2, giving a displacement of (6,8,0), which is again exactly 10 long.

The length setter deliberately makes no range check, and I leave that alone. A negative length then has a natural meaning: in the triangle example, -10 gives (0,0,10), so the shape runs against its direction. I note this beside the existing comment. A zero length puts the end points on the start points. A zero direction would otherwise divide by zero and fill the result with NaN or infinity, so I return a zero displacement there; with no direction there is nowhere to extrude to.

The constructor accepts a null points array today, simply because it never looks at it, and I do not want it to start throwing. It stores the null, and GetEndPoints returns null in that case. An empty array gives an empty result. The array is kept by reference and not copied, which the property summary states. The callers I know of build a fresh array for the call, so sharing does no harm there, while GetEndPoints always allocates its own result and never writes into the profile.

The constructor signature stays as it is, so existing calls compile unchanged. What callers do notice is that ExtrudeDir and ExtrudeLenght now carry the passed values instead of defaults. That is the point of the work, but any code that has quietly come to rely on a zero length still has to be checked. The classes deriving from SolidCutShape probably gain the new members without trouble, though a same-named member in one of them would raise a hiding warning. The only new import is System, for the square root.

A test should construct the triangle case and pin the three stored values, the displacement and the end points in order. Further cases worth fixing are the (3,4,0) direction, because it fails if normalisation is dropped, a negative length, a zero direction, and null and empty point arrays. One more should change ExtrudeLenght after construction and confirm that the end points follow. Comparisons need a small tolerance, since the scale goes through a square root and a division.

@@ -1,3 +1,4 @@
+using System;
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Drawing;
 using ZENTEZO.Graphics.SolidVectors;
@@ -14,7 +15,13 @@
     public class SolidCutShape
     {
         /// <summary>
+        /// Profile points in space at the start of the extrusion, in the order they were given.
+        /// The array is kept by reference, not copied.
+        /// </summary>
+        public Vector3d[] ProfilePoints { get; set; }
+        /// <summary>
         /// Profil düzlemine göre dahili kesit olarak çizim için
+        /// The constructor does not fill it; the points it receives are in ProfilePoints.
         /// </summary>
         public SolidCutEdge[] Edges
         {
@@ -32,6 +39,7 @@
         public PlaneD Plane { get; set; }
         /// <summary>
         /// Yönü
+        /// It need not be a unit vector, the distance comes from ExtrudeLenght alone.
         /// </summary>
         public Vector3d ExtrudeDir { get; set; }
         /// <summary>
@@ -43,16 +51,57 @@
             set
             {
                 // No range check is made: zero, negative or NaN lengths are stored as they are.
+                // A negative length extrudes against ExtrudeDir.
                 extrudeLenght = value;
             }
         }
         /// <summary>
         /// Profilin içindeki noktalar olacak
         /// </summary>
-        /// <param name="points"></param>
+        /// <param name="points">profile points at the start of the extrusion</param>
+        /// <param name="extrudedir">extrusion direction, of any non-zero size</param>
+        /// <param name="extrudelenght">extrusion distance along the direction</param>
         public SolidCutShape(Vector3d[] points,Vector3d extrudedir,double extrudelenght)
         {
-            
+            ProfilePoints = points;
+            ExtrudeDir = extrudedir;
+            ExtrudeLenght = extrudelenght;
+        }
+
+        /// <summary>
+        /// Displacement from the start profile to the end profile.
+        /// A zero ExtrudeDir gives a zero displacement.
+        /// </summary>
+        public Vector3d GetExtrudeVector()
+        {
+            Vector3d dir = ExtrudeDir;
+            double norm = Math.Sqrt(dir.x * dir.x + dir.y * dir.y + dir.z * dir.z);
+            if (norm == 0)
+            {
+                return new Vector3d(0, 0, 0);
+            }
+            double scale = ExtrudeLenght / norm;
+            return new Vector3d(dir.x * scale, dir.y * scale, dir.z * scale);
+        }
+
+        /// <summary>
+        /// Profile points at the far end of the extrusion, in the order of ProfilePoints.
+        /// Returns null when there are no profile points to move.
+        /// </summary>
+        public Vector3d[] GetEndPoints()
+        {
+            if (ProfilePoints == null)
+            {
+                return null;
+            }
+            Vector3d offset = GetExtrudeVector();
+            Vector3d[] endPoints = new Vector3d[ProfilePoints.Length];
+            for (int i = 0; i < endPoints.Length; i++)
+            {
+                Vector3d p = ProfilePoints[i];
+                endPoints[i] = new Vector3d(p.x + offset.x, p.y + offset.y, p.z + offset.z);
+            }
+            return endPoints;
         }
 
         private SolidCutEdge[] edges;
